The Holdingdetails table is supposed to show what the client holds. Today it cannot. Its rows are chosen by item, quantity and balance quantity, but they come back with the same ledger columns as the transaction rows and nothing else. A user therefore cannot tell which item a holding row is for, or how much of it there is. Each holding row should carry its item code and the quantity it was selected on, added after the existing columns so current readers keep working. The filter conditions are also written out three times, once per statement and branch, and should be kept in one place so the statements cannot drift apart.

The method builds two statements from one shared string, lcCommonSql. That string starts with the select columns after LedgerCode: LedgerName, GroupCode, GroupName, SubGroupCode, SubGroupName, Currentyear, Branchcd, Trdate, Longshort and TranDesc. It then runs through FROM, the joins and the base WHERE. The transaction statement adds its own filter lines after it. The holdings statement is two branches joined by UNION ALL, and each branch repeats the same filter lines with its own holding-specific conditions around them.

The holdings branches filter on apptran.ITEM_CD being non-null, on apptran.QUANTITY != 0 for 'OB' rows and on apptran.BAL_QTY != 0 for the rest. None of these values is selected. The scripmaster join contributes nothing to the column list either. A Holdingdetails row is therefore indistinguishable in shape from a TransactionDetails row, and a reader learns only that some holding exists on a date.

The DISTINCT in each branch makes this worse. Take client CL001 with two opening-balance rows on the same date, same branch and same description: ITEM1 with QUANTITY 100 and ITEM2 with QUANTITY 50. Every selected column is equal for the two rows, so the 'OB' branch returns one row today and both holdings collapse into it. With the item and quantity selected, the same data gives two rows: ItemCode ITEM1 with Quantity 100, and ItemCode ITEM2 with Quantity 50.

The obvious approach is to add the two columns right after LedgerCode, since each statement writes its first column itself. That would shift every existing column after LedgerCode two ordinals to the right in Holdingdetails. Any caller that reads by position would silently get wrong values. The new columns have to go after TranDesc. That is impossible while the column list and the FROM part live in one string, because TranDesc is followed directly by " FROM clientmaster ". So I split the shared text in two. lcCommonColumnSql holds the column list, and lcCommonSql keeps the FROM, joins and base WHERE. Splitting at the TranDesc line leaves the joins exactly as they are. The column lines move to the new variable unchanged, and the transaction statement puts the two parts back together in the same order. The SQL text of TransactionDetails is therefore the same columns over the same joins.

The second weakness is the filter tail, written out three times. It covers the client bind, the firm clause in lcTranwhereClause, FINYEAR, the invariant-culture date range with lcCondition after it, the reversal test, CM_OUT_DATE and DOC_STAGEID. Adding columns means rewriting both holdings branches anyway, so I build this tail once as lcFilterSql, right after the base WHERE. It is built after lcCondition, lcTranwhereClause and the bind dictionary are complete, so every placeholder it names has its value. Every piece of it is an "and" term, so its position relative to the statement-specific terms does not change which rows match. The old transaction statement put lcTranwhereClause before the client condition and the holdings branches put it after. Under AND that order does not matter, and binding is by name, so parameter order does not matter either.

The transaction statement is then LedgerCode, the shared columns, the shared FROM, the shared filter and "apptran.DOC_TYPE != 'OB'". Those are the same conditions it had, so TransactionDetails keeps its columns and its rows. The comment about invariant-culture dates moves to the filter, where the date text is now written.

The two holdings branches differ only in the doc-type condition and in which quantity column must be non-zero. A small private static BuildHoldingBranch takes the shared column, FROM and filter strings, the doc-type condition and the quantity column name. It returns one branch: select distinct LedgerCode, the shared columns, apptran.ITEM_CD AS ItemCode, the quantity column AS Quantity, then FROM, ITEM_CD not null, the doc-type condition, the quantity non-zero test, the shared filter and BAL_QTY not null.

Using the quantity column for both the filter and the Quantity alias keeps the value shown the same as the value the row was chosen on: QUANTITY for 'OB' rows and BAL_QTY for the rest. UNION ALL takes its column names from the first branch, so both branches alias to Quantity and the column is named the same whichever branch a row comes from.

lcItranwhereClause is still appended right after the doc-type condition in each branch, as before. It is always empty at that point today, but I keep passing it through rather than drop a variable the method may be meant to fill.

I keep DISTINCT. The LEFT OUTER JOIN to unit_mast is on UNIT_CD alone. The branch subquery reads unit_mast with a user_id condition and says "distinct unit_cd", so unit_mast probably has several rows per unit code. The join can then repeat an apptran row, and DISTINCT is what removes those repeats. Dropping it would probably multiply holdings by the number of users on a unit. With ItemCode and Quantity in the column list, DISTINCT now separates rows that differ in item or quantity. Rows identical in every selected column, including item and quantity, still merge, as they did before.

A caller sees the following differences. Holdingdetails gains two trailing columns, ItemCode and Quantity. Holding rows that used to collapse because they differed only in item or quantity now come back as separate rows, so the row count can rise. TransactionDetails is unchanged. The null-return paths, their messages, "Saved successfully." and the disposal in finally are untouched. lcSelectSql still holds the last statement assigned, so the catch block logs the same kind of text.

The early-return test in the job tests calls Ledgerbreakup with "CL001", a date range and firm filter "F01", and checks that the connection ends up closed. That path does not depend on the SQL text, so it keeps passing.

A test for this work should pin down three things. First, the Holdingdetails schema ends with ItemCode and Quantity after TranDesc, while the first eleven columns keep their names and order. Second, an 'OB' row reports its QUANTITY as Quantity and a non-'OB' row reports its BAL_QTY. Third, the two-item example above yields two holding rows. It should also check that the built transaction statement still contains ":clientfilter", the firm placeholders and "apptran.DOC_TYPE != 'OB'", and that each holdings branch contains the shared filter exactly once.

The file header and the method summary both describe the shape of the result and what the statements share. I update them to mention the split shared text, the single filter tail and the two holding columns. The comment that says both statements share one bind dictionary stays true, because both now reach every placeholder through lcFilterSql.

@@ -1,8 +1,10 @@
 /*
  * Loads one client's ledger breakup for a date range as a DataSet with two tables:
  * "TransactionDetails" from one query and "Holdingdetails" from a second, UNION ALL query. Both
- * statements share a select tail built once, plus firm, branch and client conditions whose values
- * go into one dictionary of bind values that CreateAdapter binds by name. The caller must set an
+ * statements share a column list, a FROM tail and a filter tail built once, with firm, branch and
+ * client conditions whose values go into one dictionary of bind values that CreateAdapter binds by
+ * name. Holding rows also carry the item code and the quantity they were selected on, after the
+ * shared columns. The caller must set an
  * open gcConn and the branch, firm, user and year fields on ldclasslibrary first. The finally
  * block disposes and clears both gcConn and moDataadapter on every exit, so each call needs a
  * fresh connection.
@@ -25,7 +27,8 @@
     /// <summary>
     /// Returns null with gcErrormessage set when the connection is not open, when a 32-bit process
     /// runs on a 64-bit OS, when the client filter is empty, or when any step throws; otherwise it
-    /// returns both tables.
+    /// returns both tables. Holdingdetails has the columns of TransactionDetails in the same order,
+    /// followed by ItemCode and Quantity.
     /// </summary>
     public DataSet Ledgerbreakup(string tcBackend, string tcClientfilter, DateTime tdStartdate, DateTime tdEnddate, ldclasslibrary loLdcommon,string tcFirmFilter)
     {
@@ -156,21 +159,25 @@
                 // 'Y'.
                 int lnFinyearenddate = Convert.ToInt32(tdEnddate.ToString("yyyyMMdd"));
 
-                // The shared part of both statements: the select columns after the first, FROM,
-                // joins and base WHERE. It ends inside the WHERE clause, so each statement appends
-                // further "and" conditions after it.
+                // The select columns after the first, shared by both statements. Each statement
+                // writes its own first column before them and may add columns after them, so the
+                // ordinals of these columns are the same in both tables.
+                string lcCommonColumnSql = string.Empty;
+                lcCommonColumnSql = lcCommonColumnSql + "       ,clientmaster.CM_SHORT_NAME AS LedgerName     ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,clientmaster.CM_SUB_CD     AS GroupCode      ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,GroupName.Name             AS GroupName      ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,clientmaster.APPEND_CD     AS SubGroupCode   ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,";
+                lcCommonColumnSql = lcCommonColumnSql + "SubGroupName.Name AS SubGroupName ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,case when apptran.DOC_DATE <= to_date('" + lnFinyearenddate.ToString() + "','yyyymmdd') then 'Y' else 'N' end AS Currentyear ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,apptran.BRANCH_CD          AS Branchcd       ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,apptran.DOC_DATE           AS Trdate         ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,apptran.DRCR_FLAG          AS Longshort      ";
+                lcCommonColumnSql = lcCommonColumnSql + "       ,apptran.TRAN_DESC          AS TranDesc       ";
+
+                // The shared FROM, joins and base WHERE. It ends inside the WHERE clause, so each
+                // statement appends further "and" conditions after it.
                 string lcCommonSql = string.Empty;
-                lcCommonSql = lcCommonSql + "       ,clientmaster.CM_SHORT_NAME AS LedgerName     ";
-                lcCommonSql = lcCommonSql + "       ,clientmaster.CM_SUB_CD     AS GroupCode      ";
-                lcCommonSql = lcCommonSql + "       ,GroupName.Name             AS GroupName      ";
-                lcCommonSql = lcCommonSql + "       ,clientmaster.APPEND_CD     AS SubGroupCode   ";
-                lcCommonSql = lcCommonSql + "       ,";
-                lcCommonSql = lcCommonSql + "SubGroupName.Name AS SubGroupName ";
-                lcCommonSql = lcCommonSql + "       ,case when apptran.DOC_DATE <= to_date('" + lnFinyearenddate.ToString() + "','yyyymmdd') then 'Y' else 'N' end AS Currentyear ";
-                lcCommonSql = lcCommonSql + "       ,apptran.BRANCH_CD          AS Branchcd       ";
-                lcCommonSql = lcCommonSql + "       ,apptran.DOC_DATE           AS Trdate         ";
-                lcCommonSql = lcCommonSql + "       ,apptran.DRCR_FLAG          AS Longshort      ";
-                lcCommonSql = lcCommonSql + "       ,apptran.TRAN_DESC          AS TranDesc       ";
                 lcCommonSql = lcCommonSql + " FROM clientmaster ";
                 lcCommonSql = lcCommonSql + " INNER JOIN apptran ON apptran.FIRM_CD = clientmaster.FIRM_CD ";
                 lcCommonSql = lcCommonSql + " AND apptran.CM_CD = clientmaster.CM_CD ";
@@ -194,24 +201,31 @@
                 lcCommonSql = lcCommonSql + " WHERE clientmaster.CM_SUB_CD != '0000000000' ";
                 lcCommonSql = lcCommonSql + " and apptran.DOC_DATE is not null ";
                 lcCommonSql = lcCommonSql + " and apptran.CM_CD is not null ";
+
+                // The shared filter tail, written once for every statement and branch: this
+                // client, the firm and branch conditions, the financial year and date range, and
+                // the exclusion of reversed rows (a null REVERSAL_FLAG counts as 'N'), closed-out
+                // clients and rows without a stage id. Dates are written with the invariant
+                // culture so that the dd/MM/yyyy text always matches the to_date mask, whatever
+                // the thread culture.
+                string lcFilterSql = string.Empty;
+                lcFilterSql = lcFilterSql + " and clientmaster.CM_CD = :clientfilter";
+                lcFilterSql = lcFilterSql + " " + lcTranwhereClause;
+                lcFilterSql = lcFilterSql + " and apptran.FINYEAR = " + loLdcommon.gnFinancialyear.ToString();
+                lcFilterSql = lcFilterSql + " and apptran.DOC_DATE between to_date('" + tdStartdate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy') ";
+                lcFilterSql = lcFilterSql + " and to_date('" + tdEnddate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy') " + lcCondition;
+                lcFilterSql = lcFilterSql + " and nvl(apptran.REVERSAL_FLAG,'N') != 'Y' ";
+                lcFilterSql = lcFilterSql + " and clientmaster.CM_OUT_DATE is null ";
+                lcFilterSql = lcFilterSql + " and apptran.DOC_STAGEID is not null ";
                         
                 lcSelectSql = string.Empty;
-                // Transaction rows: this client, the firm and branch conditions, the financial
-                // year and date range, excluding opening-balance ('OB') rows and reversed rows,
-                // where a null REVERSAL_FLAG counts as 'N'.
+                // Transaction rows: the shared columns and filter, excluding opening-balance
+                // ('OB') rows.
                 lcSelectSql = "select clientmaster.CM_CD AS LedgerCode ";
+                lcSelectSql = lcSelectSql + lcCommonColumnSql;
                 lcSelectSql = lcSelectSql + lcCommonSql;
-                lcSelectSql = lcSelectSql + lcTranwhereClause;
-                lcSelectSql = lcSelectSql + " and clientmaster.CM_CD = :clientfilter";
-                lcSelectSql = lcSelectSql + " and apptran.FINYEAR = " + loLdcommon.gnFinancialyear.ToString();
-                // Dates are written with the invariant culture so that the dd/MM/yyyy text always
-                // matches the to_date mask, whatever the thread culture.
-                lcSelectSql = lcSelectSql + " and apptran.DOC_DATE between to_date('" + tdStartdate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy') ";
-                lcSelectSql = lcSelectSql + " and to_date('" + tdEnddate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy') " + lcCondition;
-                lcSelectSql = lcSelectSql + " and nvl(apptran.REVERSAL_FLAG,'N') != 'Y' ";
+                lcSelectSql = lcSelectSql + lcFilterSql;
                 lcSelectSql = lcSelectSql + " and apptran.DOC_TYPE != 'OB' ";
-                lcSelectSql = lcSelectSql + " and clientmaster.CM_OUT_DATE is null ";
-                lcSelectSql = lcSelectSql + " and apptran.DOC_STAGEID is not null ";
                         
                 // Both statements use the same bind dictionary, since both name :clientfilter and
                 // the same firm and branch placeholders.
@@ -226,37 +240,14 @@
                 lcSelectSql = string.Empty;
                 // Holding rows come from two branches joined by UNION ALL: opening-balance rows
                 // with a non-zero QUANTITY, and other rows with a non-zero BAL_QTY. Both need
-                // ITEM_CD and BAL_QTY to be non-null. DISTINCT applies within each branch, while
-                // UNION ALL keeps rows found by both.
-                lcSelectSql = "select distinct clientmaster.CM_CD AS LedgerCode ";
-                lcSelectSql = lcSelectSql + lcCommonSql;
-                lcSelectSql = lcSelectSql + " and apptran.ITEM_CD is not null ";
-                lcSelectSql = lcSelectSql + " and apptran.DOC_TYPE = 'OB' " + lcItranwhereClause;
-                lcSelectSql = lcSelectSql + " and apptran.QUANTITY != 0 ";
-                lcSelectSql = lcSelectSql + " and clientmaster.CM_CD = :clientfilter";
-                lcSelectSql = lcSelectSql + " " + lcTranwhereClause;
-                lcSelectSql = lcSelectSql + " and apptran.FINYEAR = " + loLdcommon.gnFinancialyear.ToString();
-                lcSelectSql = lcSelectSql + " and apptran.DOC_DATE between to_date('" + tdStartdate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy') ";
-                lcSelectSql = lcSelectSql + " and to_date('" + tdEnddate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy') " + lcCondition;
-                lcSelectSql = lcSelectSql + " and nvl(apptran.REVERSAL_FLAG,'N') != 'Y' ";
-                lcSelectSql = lcSelectSql + " and apptran.BAL_QTY is not null ";
-                lcSelectSql = lcSelectSql + " and clientmaster.CM_OUT_DATE is null ";
-                lcSelectSql = lcSelectSql + " and apptran.DOC_STAGEID is not null ";
+                // ITEM_CD and BAL_QTY to be non-null. After the shared columns each row carries
+                // its ITEM_CD as ItemCode and the quantity it was selected on as Quantity
+                // (QUANTITY for 'OB' rows, BAL_QTY for the rest). DISTINCT applies within each
+                // branch, so rows that differ in item or quantity stay apart, while UNION ALL
+                // keeps rows found by both.
+                lcSelectSql = BuildHoldingBranch(lcCommonColumnSql, lcCommonSql, lcFilterSql, "apptran.DOC_TYPE = 'OB' " + lcItranwhereClause, "apptran.QUANTITY");
                 lcSelectSql = lcSelectSql + " union all ";
-                lcSelectSql = lcSelectSql + "select distinct clientmaster.CM_CD AS LedgerCode ";
-                lcSelectSql = lcSelectSql + lcCommonSql;
-                lcSelectSql = lcSelectSql + " and apptran.ITEM_CD is not null ";
-                lcSelectSql = lcSelectSql + " and apptran.DOC_TYPE != 'OB' " + lcItranwhereClause;
-                lcSelectSql = lcSelectSql + " and apptran.BAL_QTY != 0 ";
-                lcSelectSql = lcSelectSql + " and clientmaster.CM_CD = :clientfilter";
-                lcSelectSql = lcSelectSql + " " + lcTranwhereClause;
-                lcSelectSql = lcSelectSql + " and apptran.FINYEAR = " + loLdcommon.gnFinancialyear.ToString();
-                lcSelectSql = lcSelectSql + " and apptran.DOC_DATE between to_date('" + tdStartdate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy') ";
-                lcSelectSql = lcSelectSql + " and to_date('" + tdEnddate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) + "','dd/mm/yyyy') " + lcCondition;
-                lcSelectSql = lcSelectSql + " and nvl(apptran.REVERSAL_FLAG,'N') != 'Y' ";
-                lcSelectSql = lcSelectSql + " and apptran.BAL_QTY is not null ";
-                lcSelectSql = lcSelectSql + " and clientmaster.CM_OUT_DATE is null ";
-                lcSelectSql = lcSelectSql + " and apptran.DOC_STAGEID is not null ";
+                lcSelectSql = lcSelectSql + BuildHoldingBranch(lcCommonColumnSql, lcCommonSql, lcFilterSql, "apptran.DOC_TYPE != 'OB' " + lcItranwhereClause, "apptran.BAL_QTY");
 
                 // The first adapter and its command are disposed before being replaced, because
                 // the finally block only disposes the adapter still held in moDataadapter.
@@ -337,5 +328,25 @@
         }
         return new OracleDataAdapter(loCommand);
     }
+
+    /// <summary>
+    /// Builds one branch of the holdings statement: the shared columns followed by ItemCode and
+    /// Quantity, the shared FROM tail, the branch's doc-type condition, a non-zero test on the
+    /// same quantity column that is reported as Quantity, and the shared filter tail.
+    /// </summary>
+    private static string BuildHoldingBranch(string tcColumnSql, string tcFromSql, string tcFilterSql, string tcDoctypeCondition, string tcQuantityColumn)
+    {
+        string lcBranchSql = "select distinct clientmaster.CM_CD AS LedgerCode ";
+        lcBranchSql = lcBranchSql + tcColumnSql;
+        lcBranchSql = lcBranchSql + "       ,apptran.ITEM_CD            AS ItemCode       ";
+        lcBranchSql = lcBranchSql + "       ," + tcQuantityColumn + " AS Quantity ";
+        lcBranchSql = lcBranchSql + tcFromSql;
+        lcBranchSql = lcBranchSql + " and apptran.ITEM_CD is not null ";
+        lcBranchSql = lcBranchSql + " and " + tcDoctypeCondition;
+        lcBranchSql = lcBranchSql + " and " + tcQuantityColumn + " != 0 ";
+        lcBranchSql = lcBranchSql + tcFilterSql;
+        lcBranchSql = lcBranchSql + " and apptran.BAL_QTY is not null ";
+        return lcBranchSql;
+    }
   }
 }
